Each branch-user row carries the user's id and the ids of the branch's adviser and technical user, but nothing says whether the row's user holds either role. Every consumer has to compare the ids itself. Let C# code ask the row whether its user is the branch's adviser, its technical user, or either. Unset ids must never count as a match, and the JSON payload must stay unchanged.

The row joins a branch to a user. It exposes `IdUser` as a plain `int`, and `TerBranchIdUserTechnical` as another, with the adviser id in `TerBranchIdUserAdviser`. These values are related: when one of the branch ids equals `IdUser`, the user on the row is the person assigned to that role. Today the class only hands over the numbers, so whoever wants the answer has to know which properties to pair and write the comparison again.

The comparison also has a trap. The ids are non-nullable, so an id that was never filled in reads as 0. On a freshly constructed row, a bare equality between `IdUser` and `TerBranchIdUserTechnical` compares 0 with 0 and claims that a user who does not exist is the technical user. I want that rule settled once, so I put the test in one small private method that first requires `IdUser` to be non-zero. With that check in place, an unset role id cannot match either, because a non-zero `IdUser` never equals 0. I test against zero rather than for a positive number, since nothing here says that ids must be positive.

I prefer computed read-only properties to settable flags. A settable flag would need something to fill it and could disagree with the ids after one of them changes, whereas a computed one always follows the current values. I add one property per role, because the two roles are separate and one person may hold both, plus one that is true when either holds. An enum would need an extra value for the person with both roles and would be clumsier to query. The properties carry `JsonIgnore`, so System.Text.Json output keeps its present fields and clients receive nothing new. AutoMapper probably leaves them alone as well, since they have no setter, but any mapping validation in the wider program is worth running once.

Take a row with `IdUser` 12, adviser id 12 and technical id 7. At present a caller gets those three numbers and no verdict. With the new members, `IsAdviserOfBranch` is true, `IsTechnicalOfBranch` is false and `IsInChargeOfBranch` is true. For a new, empty row all three ids are 0; a caller's plain comparison says the user matches both roles, while all three new properties return false.

Tests should pin down four assignments for a non-zero user: adviser only, technical only, both and neither. They should also cover the empty row, and a row with a real user whose role ids are still 0, expecting false throughout. One more case should change `IdUser` after a first read and check that the answer follows. A last one should serialize a row with System.Text.Json and confirm that none of the three new names appears in the output.

@@ -90,6 +90,18 @@
         public int TerBranchIdUserTechnical { get; set; }
 
         /// <summary>
+        /// Indicates whether the user of this row is the adviser of the branch.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAdviserOfBranch => IsRowUser(TerBranchIdUserAdviser);
+
+        /// <summary>
+        /// Indicates whether the user of this row is the technical user of the branch.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTechnicalOfBranch => IsRowUser(TerBranchIdUserTechnical);
+
+        /// <summary>
         /// TerBranchIdBranch
         /// </summary>		
         public int TerBranchIdBranch { get; set; }
@@ -118,6 +130,23 @@
         /// IdUser
         /// </summary>		
         public int IdUser { get; set; }
+
+        /// <summary>
+        /// Indicates whether the user of this row is the adviser or the technical user of the branch.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInChargeOfBranch => IsAdviserOfBranch || IsTechnicalOfBranch;
+
+        /// <summary>
+        /// Compares an assigned user id with the user of this row.
+        /// An id of zero means that no user is set, so it never matches.
+        /// </summary>
+        /// <param name="idAssignedUser">Id of the user assigned to the branch.</param>
+        /// <returns>True when the assigned user is the user of this row.</returns>
+        private bool IsRowUser(int idAssignedUser)
+        {
+            return IdUser != 0 && IdUser == idAssignedUser;
+        }
 
         /// <summary>
         /// SegUserUser
